When an antivirus database reload fails, the error text is the same whether or not the engine was in normal mode at the time. Make the failure message say which applied, so that someone reading it can tell the two situations apart.

Reload runs ReloadCore and turns an ArgumentException or an AntivirusEngineException into a BasesReloadFailException. The text is always "Antivirus database reload failed." with the original exception inside. The cause therefore survives, but the state that attempted the reload does not, although IsInNormalMode holds that fact on the same object. A failure in normal mode and one outside it probably call for different follow-up, so this is worth having in the message.

A caller could ask the facade for IsInNormalMode after catching the exception, but that is a separate call through the executer from the reload itself. The facade can also be given another state, so the later answer may describe a different moment. Recording the mode where the failure is translated avoids that. I read it before ReloadCore starts, because the message should describe the mode in which the reload was attempted, even if an implementation alters something on its way to failing. The helper stays static and receives the value as an argument. A dedicated property on the exception would be easier for code to consume, but it means widening a type defined elsewhere for what is a diagnostic need.

Take an AntivirusEngineException raised by ReloadCore while IsInNormalMode is true. Today the message is "Antivirus database reload failed."; it becomes "Antivirus database reload failed. The engine was in normal mode." With an ArgumentNullException and IsInNormalMode false, the same present text becomes "Antivirus database reload failed. The engine was not in normal mode." I word the second case as a plain negative, since the flag says nothing more than that.

The original sentence stays at the front, so a reader who knows it still recognises it, though anything comparing the whole text would notice; that still has to be checked. The exception type and inner exception stay as they are, and other exception types still pass through untranslated. Tests should pin both messages, the preserved inner exception for each of the two caught types, and a state whose flag flips inside ReloadCore, which must report the value from before the attempt.

@@ -260,6 +260,10 @@
 
         public void Reload()
         {
+            // Read before the attempt, so a failure reports the mode in which the reload was
+            // started even if ReloadCore affects it.
+            bool wasInNormalMode = IsInNormalMode;
+
             try
             {
                 // Other exception types propagate unchanged. Subclasses of ArgumentException, such
@@ -271,11 +275,11 @@
                 // The original exception becomes the inner exception. For example, an
                 // ArgumentNullException from ReloadCore surfaces as a BasesReloadFailException
                 // with that ArgumentNullException as its cause.
-                throw CreateBasesReloadFailException(exception);
+                throw CreateBasesReloadFailException(exception, wasInNormalMode);
             }
             catch (AntivirusEngineException exception)
             {
-                throw CreateBasesReloadFailException(exception);
+                throw CreateBasesReloadFailException(exception, wasInNormalMode);
             }
         }
 
@@ -316,11 +320,16 @@
 
         /// <summary>
         /// Returns the exception instead of throwing it, so each catch in Reload can throw it and
-        /// the new exception's stack starts in Reload.
-        /// </summary>
-        private static Exception CreateBasesReloadFailException(Exception exception)
-        {
-            Exception newException = new BasesReloadFailException("Antivirus database reload failed.", exception);
+        /// the new exception's stack starts in Reload. The message also tells whether the engine
+        /// was in normal mode when the reload was started.
+        /// </summary>
+        private static Exception CreateBasesReloadFailException(Exception exception, bool wasInNormalMode)
+        {
+            string message = wasInNormalMode
+                ? "Antivirus database reload failed. The engine was in normal mode."
+                : "Antivirus database reload failed. The engine was not in normal mode.";
+
+            Exception newException = new BasesReloadFailException(message, exception);
             return newException;
         }
 
